Code that subscribes to `Closed` on the popup service is really subscribing to whichever popup view exists at that moment. Once another view takes over, the subscriber silently stops hearing about closes and can no longer unsubscribe properly. Subscribing before any view exists throws.

A subscription should belong to the service: made at any time, including before a view exists, it lasts until removed and reports closes of the current view across scene changes. A view that has been replaced should stop being reported. Popup calls themselves should keep reaching the current view as they do now.

The service forwards everything to `GenericPopupView.Instance`, read afresh each time. That suits a call like `Hide`, which is over as soon as it is made, but not `Closed`, whose subscription has to last. The `add` accessor puts the handler on the view that is current at that instant, and the comment above it already admits that removal only works while that same view is the instance. So an object that is registered once, before the first scene loads, hands out subscriptions tied to something with a shorter life.

Take a handler H subscribed while view A is the instance, after which B replaces A. Under the present lines H sits on A. When a popup on B closes, H is not called, and `Closed -= H` goes to B, where it removes nothing, so H stays on A. With the new lines H is held in the service's `closed` delegate. After the service moves from A to B, a close on B reaches `RelayClosed`, which invokes H once, and `Closed -= H` takes H out wherever the view is by then.

The second case is subscribing with no view. Today `View` is null, so `View.Closed += value` throws a null reference exception. Afterwards the handler is simply stored, `FollowCurrent` finds nothing to attach to, and the relay starts when a view is picked up. Popup calls made without a view still fail as they do now, because `View` still returns null, and `Live` remains the way to ask first.

The smaller alternative is to remember which view each handler went to, so that removal finds the right one. That repairs `-=` but still leaves subscribers deaf to the next view, which is the worse half of the problem. Copying all handlers from one view to the next would mean tracking them anyway. One relay handler on the view, with the real subscribers kept in the service, needs just two fields and leaves the view's side alone.

The service has to notice that the instance has changed. Every read of `View` goes through `FollowCurrent`, so any popup call or `Live` check moves the relay first, and so does a new subscription. That misses a view opened directly by other code after a scene change, with no call through the service, so I also follow on `SceneManager.sceneLoaded`. Unity raises that after `Awake`, which is probably where the view sets its instance; that still has to be checked. A view swapped in mid-scene is picked up at the next service call.

Comparing views needs care. The view is probably a Unity object, and a destroyed one compares equal to null through Unity's operator although the reference is still there. `FollowCurrent` therefore uses `ReferenceEquals`, so a destroyed A is still detached when B arrives. `Live` keeps the ordinary `!= null`, because there a destroyed view should count as absent. `Register` can also run again in the editor when domain reload is off, so it removes `OnSceneLoaded` before adding it, and the static `registered` field makes scene loads reach only the newest service.

Two consequences matter to callers. Handlers used to disappear along with their view; now they live until removed, so a scene object that subscribes without unsubscribing will still be called after it is destroyed. I think that is the right contract for a service event, but subscribers should be checked for a matching `-=`. Also, once the relay has moved to B, a popup still open on A no longer reports its close, which keeps `Closed` about the view that calls reach. The comments claiming that the service has no state and that removal depends on the view have to change too.

A test should subscribe with A, switch to B, touch `Live`, close on B and expect exactly one notification, then close on A and expect none. It should also unsubscribe after the switch and expect silence, subscribe with no view and hear the first close once one is followed, and check that repeated `Live` reads do not attach the relay twice.

@@ -1,10 +1,12 @@
 /*
  * Registers one instance as the IPopups service and forwards every popup call (message, yes/no,
  * OK, text input, timer, gauge, hiding) to whatever GenericPopupView.Instance currently holds. The
- * service keeps no state of its own, so the view owns all popup behaviour.
+ * service itself only keeps the Closed subscribers and the view it listens to on their behalf; the
+ * view owns all popup behaviour.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GenericPopupService : IPopups
 {
@@ -15,30 +17,44 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Register()
     {
-        Services.Register<IPopups>(new GenericPopupService());
+        registered = new GenericPopupService();
+        Services.Register<IPopups>(registered);
+
+        // Removed first, so running again without a domain reload still leaves a single handler.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     
-    /// <summary>
-    /// This is read again on each call rather than cached, so calls follow the current view
-    /// instance.
-    /// </summary>
-    static GenericPopupView View => GenericPopupView.Instance;
+    static GenericPopupService registered;
+
+    Action closed;
+    GenericPopupView followedView;
 
     /// <summary>
-    /// Other members use View without a null check, so this tells callers whether a view is there
-    /// to receive calls.
+    /// The instance is read again on each call, so calls follow the current view. Each read also
+    /// moves the Closed relay to that view.
+    /// </summary>
+    GenericPopupView View => FollowCurrent();
+
+    /// <summary>
+    /// Popup calls use View without a null check, so this tells callers whether a view is there to
+    /// receive them.
     /// </summary>
     public bool Live => View != null;
 
     /// <summary>
-    /// Handlers attach to the view that is current at that moment, so removal only works while that
-    /// same view is still the instance.
+    /// Handlers are kept by the service, not by a view, so they can be added before any view exists
+    /// and stay subscribed across view changes until they are removed.
     /// </summary>
     public event Action Closed
     {
-        add => View.Closed += value;
-        remove => View.Closed -= value;
+        add
+        {
+            closed += value;
+            FollowCurrent();
+        }
+        remove => closed -= value;
     }
 
     public void Show(string title, string content, bool force = false) => View.Show(title, content, force);
@@ -65,4 +81,27 @@
     public void Hide() => View.Hide();
     
     public void ForceHide() => View.ForceHide();
+
+    /// <summary>
+    /// Listens to the current view instance and stops listening to the one before it. Views are
+    /// compared by reference because a destroyed Unity object compares equal to null.
+    /// </summary>
+    GenericPopupView FollowCurrent()
+    {
+        GenericPopupView current = GenericPopupView.Instance;
+        if (ReferenceEquals(current, followedView))
+            return current;
+
+        if (!ReferenceEquals(followedView, null))
+            followedView.Closed -= RelayClosed;
+        if (!ReferenceEquals(current, null))
+            current.Closed += RelayClosed;
+
+        followedView = current;
+        return current;
+    }
+
+    void RelayClosed() => closed?.Invoke();
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode) => registered.FollowCurrent();
 }
